When a network path can be followed on two sides, the offsets service always reports the side with the shorter centre line as the main result. Where the user picked the points plays no part in that choice, so someone who deliberately picks along one side of a road can get the opposite side as the main offset, just because it is shorter. Callers should be able to ask for the side the points were picked on. If the picks do not clearly favour a side, the shorter one should still win. Existing calls must keep returning what they return today.

The choice between the two sides comes down to one comparison. Once both a centre and a buffer alternative exist, the service checks whether centerOffsetAlternative.Geometry.Length is less than centerOffset.Length, and if so it swaps the pairs. Length is the only thing consulted, so the main result is whichever centre line is shorter.

That is a sensible default, but it discards something the user has already said. The service takes picked points as well as snapped ones, and a picked point usually lies off the network on one side of it. Someone who clicks along the far footpath is indicating a side, and the present comparison has no way to take that into account.

The need is therefore an option on the choice and not a different way of building lines. Both candidate pairs are already computed and oriented when the comparison runs, and the swap already moves centre and buffer together. I only have to let the caller influence the condition that triggers the swap, and leave the swap body alone.

For the way in, I add an overload of CreateNetworkOffsetsAsync that takes an OffsetSidePreference with two values, Shortest and PickedSide. The existing single-parameter method stays and delegates with Shortest. An optional argument on the existing method looks lighter, but in C# a method with an extra optional parameter does not satisfy an interface member without it, and IOffsetsService probably declares the single-parameter form. A separate overload avoids that risk.

A property on CreateNetworkOffsetsParameters would be the other natural home. That type lives in the SDK and may have other consumers, so I prefer to keep the option beside the service that interprets it. NewInventoryItemViewModel holds its service as the concrete OffsetsService, so it can reach the overload without any change to the interface. The factory keeps using the same constructor, because the preference belongs to a single call and not to a package.

To decide which side was picked, I measure the distance from the picked points to each centre line and add the start and end distances together. The centre lines suit this better than the buffer lines: the buffer distance comes from the caller and can be large, while the centre line is the one whose length is compared today. Geometry.Distance comes from NetTopologySuite, which the file already uses, so no import is needed.

A signed left or right test against the network segment is another possibility. It would need a direction for each segment and would become awkward at bends, or where start and end lie on different segments. Distance to the finished lines avoids that and compares the very geometries the caller will receive.

Not every pick says something about a side. If the user clicks practically on the network, the picked and snapped points coincide, and both candidate lines pass close to them, since the lines are oriented to begin at the snapped start. Any small difference there is noise. I therefore ignore an end whose picked point is within 0.2 units of its snapped point, so it adds nothing to either sum.

The sums can also come out almost equal when both ends count. A user may click on one side at the start and on the other at the end, or beyond the end of the path. For that reason the difference between the sums must exceed the same 0.2 units before it decides anything. Otherwise the method falls through to the length comparison, exactly as for Shortest, so the outcome is always defined.

Take a main centre line of 120 units and an alternative of 80, with both points picked on the main side. Suppose each pick is 1 unit from the main line and 3 units from the alternative. Today 80 is less than 120, so the alternative becomes the main result. With PickedSide the sums are 2 for the main line and 6 for the alternative; they differ by 4 and the main line is nearer, so no swap happens and the 120 line stays main. With Shortest the 80 line still wins.

The reverse case matters too. With a main line of 80, an alternative of 120, and sums of 6 and 2, the present condition is false and the 80 line stays. Under PickedSide the alternative is nearer, so the swap runs and the 120 line becomes the main result. If the picks are split so that both sums are 4, the difference is 0 and the 80 line is kept because it is shorter.

The swap still runs only when both alternatives are present. If either one is missing there is no complete second pair to promote, so asking for PickedSide then returns the main pair as it stands. I say this in the documentation of the overload, because a caller could otherwise read the preference as a guarantee. Promoting a centre line without its matching buffer line would be worse than leaving the preference unmet.

Some comments have to move with the behaviour. The header says that the shorter centre offset is kept as the main result, and the comment above the comparison says the same with the 120 and 80 example. Both become incomplete once a caller can choose, so I reword them while keeping the example for the default.

A test should pin down that the single-parameter call and an explicit Shortest return the same main and alternative pair. With PickedSide it should cover picks on the longer side, picks on the shorter side, picks lying on the network and picks split between sides, the last two falling back to length. It should also check that centre and buffer change places together and that each Length matches its Geometry after a swap, in particular when the longer line is promoted, since the present condition never does that.

@@ -5,7 +5,8 @@
  * loaded. The start and end segments are resolved, and a branch chooses which segments make up the
  * main and alternative polygons. Each polygon is then offset at the centre distance and at the
  * buffer distance. The lines are merged into single lines and oriented to begin at the snapped
- * start, and the shorter centre offset is kept as the main result.
+ * start. Of the two pairs, the one with the shorter centre offset is kept as the main result,
+ * unless the caller asks for the pair running on the side where the points were picked.
  */
 using Cydaria.Cobalt.App.Services.Convesions;
 using Cydaria.Cobalt.App.Services.NetworkGeometries;
@@ -26,6 +27,24 @@
 namespace Cydaria.Cobalt.App.Services.Offsets
 {
     /// <summary>
+    /// Decides which pair of offsets becomes the main result when the path can be followed on two
+    /// sides of the network. The other pair is returned as the alternative.
+    /// </summary>
+    public enum OffsetSidePreference
+    {
+        /// <summary>
+        /// The pair with the shorter centre offset is the main one.
+        /// </summary>
+        Shortest,
+
+        /// <summary>
+        /// The pair whose centre offset runs nearest to the picked points is the main one. When the
+        /// picked points do not clearly favour a side, the shorter centre offset is used.
+        /// </summary>
+        PickedSide
+    }
+
+    /// <summary>
     /// Each instance serves a single package id, which is only used in error logs; the network
     /// geometry service passed in is created for that package by the factory.
     /// </summary>
@@ -37,6 +56,13 @@
         private readonly IMvxLog _log;
         private readonly Guid _packageId;
 
+        /// <summary>
+        /// Distance, in map units, below which the picked points say nothing about a side. It
+        /// applies both to a pick lying on its snapped point and to the difference between the two
+        /// sides.
+        /// </summary>
+        private const double PICKED_SIDE_TOLERANCE = 0.2;
+
         public OffsetsService(IOsNetworkGeometriesService osNetworkGeometriesService, IOffsetCalculationsService offsetCalculationsService, IConversionsService conversionsService, IMvxLog log, Guid packageId)
         {
             _osNetworkGeometriesService = osNetworkGeometriesService;
@@ -46,7 +72,21 @@
             _packageId = packageId;
         }
 
-        public async Task<CreateOffsetsResult> CreateNetworkOffsetsAsync(CreateNetworkOffsetsParameters parameters)
+        /// <summary>
+        /// Creates the offsets and keeps the side with the shorter centre offset as the main
+        /// result.
+        /// </summary>
+        public Task<CreateOffsetsResult> CreateNetworkOffsetsAsync(CreateNetworkOffsetsParameters parameters)
+        {
+            return CreateNetworkOffsetsAsync(parameters, OffsetSidePreference.Shortest);
+        }
+
+        /// <summary>
+        /// Creates the offsets and uses the given preference to choose the main side. The
+        /// preference only matters when both a centre and a buffer alternative exist; otherwise
+        /// there is no second pair to choose and the main pair is returned as it is.
+        /// </summary>
+        public async Task<CreateOffsetsResult> CreateNetworkOffsetsAsync(CreateNetworkOffsetsParameters parameters, OffsetSidePreference sidePreference)
         {
             try
             {
@@ -192,11 +232,21 @@
 
                 if (centerOffsetAlternative != null && bufferOffsetAlternative != null)
                 {
-                    // Keeps the shorter centre offset as the main one. For example, with a main
-                    // centre of 120 units and an alternative of 80, the 80 line becomes main. The
-                    // 120 line moves to the alternative with length 120, and the buffer pair is
-                    // swapped in step so the two sides match.
-                    if (centerOffsetAlternative.Geometry.Length < centerOffset.Length)
+                    // Swaps the pairs when the alternative is the preferred side. For example, with
+                    // the Shortest preference, a main centre of 120 units and an alternative of 80,
+                    // the 80 line becomes main. The 120 line moves to the alternative with length
+                    // 120, and the buffer pair is swapped in step so the two sides match. With the
+                    // PickedSide preference the longer line can become main in the same way.
+                    bool alternativeIsPreferred = IsAlternativePreferred(
+                        centerOffset,
+                        centerOffsetAlternative.Geometry,
+                        pickedStartPointGeometry,
+                        pickedEndPointGeometry,
+                        snappedStartPointGeometry,
+                        snappedEndPointGeometry,
+                        sidePreference);
+
+                    if (alternativeIsPreferred)
                     {
                         centerOffsetAlternative.Length = centerOffset.Length;
                         bufferOffsetAlternative.Length = bufferOffset.Length;
@@ -247,6 +297,27 @@
             return offset is MultiLineString ? _conversionsService.GetLineStringFromMultiLineString(offset, 0.02) : offset;
         }
 
+        /// <summary>
+        /// Adds up how far the picked start and end points lie from a centre offset. A point picked
+        /// on the network itself does not indicate a side, so it adds nothing.
+        /// </summary>
+        private static double GetPickedPointsDistance(Geometry centerOffset, Point pickedStartPoint, Point pickedEndPoint, Point snappedStartPoint, Point snappedEndPoint)
+        {
+            double distance = 0;
+
+            if (pickedStartPoint.Distance(snappedStartPoint) > PICKED_SIDE_TOLERANCE)
+            {
+                distance += centerOffset.Distance(pickedStartPoint);
+            }
+
+            if (pickedEndPoint.Distance(snappedEndPoint) > PICKED_SIDE_TOLERANCE)
+            {
+                distance += centerOffset.Distance(pickedEndPoint);
+            }
+
+            return distance;
+        }
+
         private Offset GetAlternativeOffset(Geometry offset, Geometry alternativeOffset)
         {
             if (alternativeOffset == null)
@@ -267,5 +338,26 @@
                 Length = alternativeOffset.Length
             };
         }
+
+        /// <summary>
+        /// Tells whether the alternative centre offset should take the place of the main one.
+        /// </summary>
+        private static bool IsAlternativePreferred(Geometry centerOffset, Geometry alternativeCenterOffset, Point pickedStartPoint, Point pickedEndPoint, Point snappedStartPoint, Point snappedEndPoint, OffsetSidePreference sidePreference)
+        {
+            if (sidePreference == OffsetSidePreference.PickedSide)
+            {
+                double mainDistance = GetPickedPointsDistance(centerOffset, pickedStartPoint, pickedEndPoint, snappedStartPoint, snappedEndPoint);
+                double alternativeDistance = GetPickedPointsDistance(alternativeCenterOffset, pickedStartPoint, pickedEndPoint, snappedStartPoint, snappedEndPoint);
+
+                // Picks on the network, or split between the two sides, give nearly equal
+                // distances; the length decides in that case.
+                if (Math.Abs(mainDistance - alternativeDistance) > PICKED_SIDE_TOLERANCE)
+                {
+                    return alternativeDistance < mainDistance;
+                }
+            }
+
+            return alternativeCenterOffset.Length < centerOffset.Length;
+        }
     }
 }
